In a ranked race, the multiplayer result panel shows the old, added and new reward points as fixed numbers the moment it opens. The gain is easy to miss, although it is the reason to play ranked. The new total should run from the old value to the new one over a short time that can be tuned in the inspector and switched off there. Losses should run downwards. The old and added figures stay as they are. Sharing the result while the number is still moving must use the final total, and unranked races must look as they do today.

The ranked part of Set writes three labels in one go: OldLP gets the old points, AddLP gets new minus old, and NowLP gets the new points, all in the "###,##0" format. The panel is activated right after that. With an old value of 1200 and a new value of 1500, the player sees "1,200", "300" and "1,500" on the first visible frame and nothing changes afterwards. The numbers are correct, but nothing on the panel draws the eye to what the race was worth.

What I want is for NowLP to open on the old value and run to the new one. The other two labels already say where the number starts and how far it moves, so they should stay still and serve as a reference. Set keeps its present signature, because the finish screen calls Set and Hide with no arguments. The only difference it gets is that the total reaches its value a little later.

The obvious tool is a coroutine, but I prefer a small Update on this component. Set fills the labels before it activates the object, and a coroutine cannot start on an inactive object, so it would have to start after the activation and would still fail if a parent were inactive. Deactivation also kills a coroutine and could leave the label stuck on an intermediate number. With a flag and Update, the count simply waits until the panel is live, and it picks up again if the panel is switched off and on.

For the clock I use Time.realtimeSinceStartup, not the scaled delta time. A race that has just ended may well slow or pause game time, and a total frozen at the old value would be worse than no animation at all. The start time is taken on the first Update, not in Set, so time spent before the panel really runs is not deducted from the count. A negative start time marks that it has not been taken yet.

The length is a serialized field, CountDuration, with a default of one second. Existing prefabs have no stored value for it and therefore take that default. Zero or less turns the count off, and then NowLP keeps the text Set has just written, which is today's behaviour. Equal old and new values also skip the count, since there is nothing to show.

With 1200 and 1500 and the default length, NowLP reads "1,200" when the panel opens, "1,350" at half a second and "1,500" from one second on. A loss needs no separate path: from 1500 to 1380 the difference is -120, so halfway the label reads "1,440" and it ends on "1,380". The fraction of the difference is truncated towards zero, so an intermediate value never passes the target. The last step writes the stored target itself, so rounding cannot leave the total one short. I cast both values to long, on the assumption that reward points are whole numbers, which the format already suggests.

Sharing is where the count could do harm. The share handler builds its text from the result's points, so the text is right at any moment, but it then calls UploadScreenShot while the panel may still be counting. A picture showing "1,350" beside a gain of 300 would be plainly wrong. I therefore finish the count just before that call. The label text is set at once, but whether it is redrawn in time depends on when the screenshot is captured. That is probably at the end of the frame and should be checked on a device.

Two other paths have to leave clean state behind. Hide finishes a running count before it deactivates the panel, so NowLP never keeps a half-way number. If Hide is called before any Set, the flag is false and nothing is written. The unranked branch of Set clears the flag as well. Otherwise a count left over from an earlier ranked result would keep writing to a label in a section that is now switched off. A second ranked Set restarts the count with its own values.

The comment at the top of the file says that share works as in the GP panel and that ranked races show the three values. Both need a small addition: the new total now counts, and share ends the count first.

A test should pin down the start, middle and end texts for a gain and for a loss, and the immediate final text when CountDuration is zero or the two values are equal. It should also call Hide and the share handler halfway through a count and expect "1,500" on NowLP each time, and then show an unranked result after a ranked one and expect no further change to the label.

@@ -2,7 +2,8 @@
  * Fills the multiplayer result panel from the multiplayer manager's result. An observer gets no
  * personal rank, record or reward. Other players see their rank or retirement, their best-lap
  * record and any reward container with its effect layered above. Ranked races also show old, added
- * and new reward points. Replay and share work as in the GP panel.
+ * and new reward points, with the new total counting from the old one. Replay and share work as in
+ * the GP panel, except that share ends a running count first.
  */
 using UnityEngine;
 using System;
@@ -32,9 +33,21 @@
 		[SerializeField]
 		private UIPanel PanelContainerText = null;
 
+		// Seconds the new total takes to run from the old reward points to the new ones. Zero or
+		// less shows the new total at once.
+		[SerializeField]
+		private float CountDuration = 1.0f;
+
+		private bool isCounting = false;
+		// Negative until the first Update of a count.
+		private float countStartTime = -1f;
+		private long countFrom = 0;
+		private long countTo = 0;
+
 
 		public void Hide()
 		{
+			FinishCount();
 			gameObject.SetActive( false );
 		}
 
@@ -119,13 +132,58 @@
 				OldLP.text = result.OldrewardPoint.ToString( "###,##0" );
 				AddLP.text = ( result.NewrewardPoint - result.OldrewardPoint ).ToString( "###,##0" );
 				NowLP.text = result.NewrewardPoint.ToString( "###,##0" );
+				StartCount( (long)result.OldrewardPoint, (long)result.NewrewardPoint );
 			}
 			else
+			{
+				isCounting = false;
 				goReward.SetActive( false );
+			}
 
 			gameObject.SetActive( true );
 		}
 
+
+		private void StartCount( long _from, long _to )
+		{
+			countFrom = _from;
+			countTo = _to;
+			countStartTime = -1f;
+			isCounting = CountDuration > 0f && _from != _to;
+
+			if ( isCounting )
+				NowLP.text = countFrom.ToString( "###,##0" );
+		}
+
+		private void FinishCount()
+		{
+			if ( !isCounting )
+				return;
+
+			isCounting = false;
+			NowLP.text = countTo.ToString( "###,##0" );
+		}
+
+		private void Update()
+		{
+			if ( !isCounting )
+				return;
+
+			// Real time, so the count also runs while the game time is slowed or paused.
+			float now = Time.realtimeSinceStartup;
+			if ( countStartTime < 0f )
+				countStartTime = now;
+
+			float rate = ( now - countStartTime ) / CountDuration;
+			if ( rate >= 1f )
+			{
+				FinishCount();
+				return;
+			}
+
+			long gained = (long)( ( countTo - countFrom ) * (double)rate );
+			NowLP.text = ( countFrom + gained ).ToString( "###,##0" );
+		}
 
 		public void OnClick_Replay()
 		{
@@ -141,6 +199,8 @@
 			// The shared text carries the rank as a whole number and the reward-point gain in the
 			// same grouped format as the labels.
 			string desc = string.Format( Constants.STR.FBShare_MultiRace_Desc, result.MyRank.ToString("0"), (result.NewrewardPoint - result.OldrewardPoint).ToString("###,##0") );
+			// The picture should show the final total, not a number half way.
+			FinishCount();
 			FaceBookMgr.Ins.UploadScreenShot( desc, CallbackUpload );
 		}
 
